When the view answers an Rx change save with a failure, the form stays open and says nothing. The reason that came back is ignored, and the answer does not give back the OK button that was disabled when closing began. A failed completion with a blank reason ends the same way, and a validation failure without details opens a dialog that names no cause. Users should be told why a save or completion failed whenever the view gives a reason or an error, and should always get the OK button back. A cancelled drug screening should stay silent.

The closing handler disables the OK button before it does most of its checks, so that nobody can click twice while a request is out to the view. That makes sense as long as every way of staying open also gives the button back. The comment beside the call promises this only for paths inside the handler itself. Once a request has gone out, the duty passes to whoever receives the answer, and the two receivers do not both honour it.

RxChangeMessageClosed is the plainer case. When Success is false it sets _okSaveMessageInprogress to false and returns. It reads neither Reason nor Error, shows nothing and does not touch the button. From the user's side, pressing OK greys the button out and the form just sits there. The result type already carries two strings that could explain it, and its own summary says they are not read.

RxChangeMessageComplete does better, but only when Reason has text. The dialog, the drug screening exception and both calls to EnableOkButtonOnForm sit inside the check that Reason is not blank. If Reason is blank, the completion state is undone and the method runs off the end with the button still disabled, even when Error holds something useful.

There is a third, smaller gap in the same branch. If Reason contains "Validation Error" but there are no local errors and ValidationErrorFound is false, nothing is appended to reasonMessages. The dialog then says "Unable to complete message." followed by a blank line and nothing else. It interrupts the user without telling them anything, and the save path would inherit that if it reused the text building as it stands.

The cause of all three is that reporting a failure is woven into the completion handler instead of being a step of its own. I could copy a short MessageBox call and an EnableOkButtonOnForm call into RxChangeMessageClosed, and that would cover the worst symptom. But the save answer carries the same RxChangeMessageDTO, with the same per-item errors, so a short copy would either drop those details or duplicate some forty lines of formatting. I prefer one ReportFailure that both receivers call, with the text and the window title built by two small helpers.

ReportFailure takes the verb, the two strings, the DTO and the list of form-side errors instead of a result object. The two result classes have the same properties but no common base, and they are public payload types filled from the bridge. Giving them a shared base only for this would reshape types that take part in deserialization, which is more risk than five parameters. The verb "Save" or "Complete" supplies both the title and, in lower case, the opening sentence, so the completion wording remains "Unable to complete message." and its two titles come out as before.

Take a save answer with Success false and Reason "Pharmacy not reachable". Today the flag is reset and that is all. With the new code the user sees "Unable to save message.", a blank line and "  *  Pharmacy not reachable", under the title "Save Rx Change Message" when the message type is ChangeRxMessageType. After the dialog is dismissed the OK button is enabled again, so the user can correct the problem and retry.

Now take a completion answer with Success false, Reason empty and Error "Timeout". Today the IsNullOrWhiteSpace test on Reason skips everything, including the button. In the new code the cause falls back to Error, the dialog shows "  *  Timeout", and the button comes back. If Reason is "Validation Error" with no details anywhere, the body that is empty today becomes "  *  Validation Error". That is terse, but it is at least a cause, and the same fallback serves ordinary reasons, so they need no branch of their own.

When both strings are blank I keep quiet and only re-enable the button. I considered a generic sentence, but a blank answer may well be how the view signals that it has already dealt with the user, and completion shows no dialog for it today. An empty warning would add noise without information. The button is different: whatever the blank means, the form is still open, so it has to be usable.

The drug screening cancel keeps its silence, and the save path now follows the same rule. The test is made on the chosen cause, so a blank Reason with that text in Error is also silent. Since ReportFailure enables the button after the dialog decision and not inside it, every route through it ends the same way, and there is no early return left that could forget the button.

The DTO needs some care. The completion code reads result.changeMessageData.ValidationErrorFound directly once the reason is a validation one. I do not know that a failed save always sends its data back, so the text builder checks for null first and otherwise falls through to the bare cause. The rest of the item formatting carries over: items without errors are passed over, a blank line separates a heading from earlier text, AcceptChangeRequest equal to 2 uses the drug description, and anything else uses PharmacyFullTextSig.

The order of events in completion matters too. The state is undone first, meaning the in-progress flag, UncompleteMessage, the stored DTO and messageReadyToComplete, and only then is the failure reported. I keep that order, because the dialog is modal and the form should already be back in an editable state while it is up. For a save there is only the flag to reset, and that likewise happens before the dialog. The success branches of both receivers do not need to move.

Some comments become false and have to be mended with the code. The summary of RxChangeMessageCloseResult says only Success and changeMessageData are read, the one on RxChangeMessageClosed says only the flag is reset, and the remark in the closing handler speaks only of paths inside that handler. The overview at the top describes the success route alone, so it should say what happens otherwise. One thing still has to be checked outside this code: whether the view puts up its own message for a failed save, because then the user would see the reason twice.

A test should drive both receivers with failed answers and look at the dialog text and the OK button. The cases worth pinning down are a plain reason, a blank Reason with an Error, both blank, the drug screening cancel, and a validation failure with and without item errors and with a null DTO. Each should end with the button enabled, and only the both-blank and drug screening cases should show no dialog. For completion, one case with two local errors should confirm that they still come first, one bullet each, ahead of any item headings.

@@ -4,7 +4,9 @@
  * ClosingBefore cancels the close and fires an OK or complete request to the view. The view
  * replies with a result event. On success the handler sets an in-progress flag and re-triggers the
  * form's accept button or complete handler. When ClosingBefore runs again, it clears that flag and
- * lets the close through. Patient selection and SIG Writer open/closed state are also kept in step
+ * lets the close through. On failure the form stays open, the user is told why if the view gave a
+ * cause, and the OK button is enabled again.
+ * Patient selection and SIG Writer open/closed state are also kept in step
  * between the form control and the view.
  */
 using AppService.Core.Models.Messages;
@@ -64,8 +66,8 @@
             }
 
         /// <summary>
-        /// Result the view returns on "rxchange-ok-finished"; only Success and changeMessageData
-        /// are read here.
+        /// Result the view returns on "rxchange-ok-finished". When Success is false, Reason (or
+        /// Error, if Reason is blank) tells the user why the message was not saved.
         /// </summary>
         public class RxChangeMessageCloseResult {
             public bool Success {
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Result the view returns on "rxchange-complete-finished". RxChangeMessageComplete also
-        /// mutates Success and Reason when its own validation fails.
+        /// mutates Success and Reason when its own validation fails. Error is shown to the user
+        /// only when Reason is blank.
         /// </summary>
         public class RxChangeMessageCompleteResult {
             public bool Success {
@@ -310,7 +313,8 @@
                 return;
             }
             // Disabled before the later checks so the OK button cannot be clicked again while a
-            // request is out; the paths that keep the form open here re-enable it.
+            // request is out. Declining the SIG Writer warning re-enables it here; once a request
+            // has gone to the view, ReportFailure re-enables it if the answer is a failure.
             DisableOkButtonOnForm();
             if (_rxChangeRequestMessage.EO != null && _rxChangeRequestMessage.EO.StrikeOut) {
                 return;
@@ -375,12 +379,15 @@
 
 
         /// <summary>
-        /// On failure only the flag is reset and the form stays open. On success the flag is set
-        /// before PerformClick, so the re-entered ClosingBefore sees it and lets the close through.
+        /// On failure the flag is reset, the failure is reported and the form stays open. On
+        /// success the flag is set before PerformClick, so the re-entered ClosingBefore sees it
+        /// and lets the close through.
         /// </summary>
         private void RxChangeMessageClosed(RxChangeMessageCloseResult result) {
             if (!result.Success) {
                 _okSaveMessageInprogress = false;
+                // The form-side checks run only for completion, so a save has no local errors.
+                ReportFailure("Save", result.Reason, result.Error, result.changeMessageData, new List<String>());
                 return;
             }
             _okSaveMessageInprogress = true;
@@ -399,9 +406,78 @@
         }
 
         /// <summary>
+        /// Common ending for a save or completion that did not succeed: tells the user why, then
+        /// gives back the OK button that ClosingBefore disabled. The verb ("Save" or "Complete")
+        /// goes into the window title and the first sentence of the dialog.
+        /// </summary>
+        private void ReportFailure(String verb, String reason, String error, RxChangeMessageDTO changeMessageData, List<String> formErrors) {
+            String cause = String.IsNullOrWhiteSpace(reason) ? error : reason;
+            // No dialog without a cause, and none for the drug screening cancel reason; the OK
+            // button is re-enabled in every case.
+            if (!String.IsNullOrWhiteSpace(cause) && !cause.Contains("Drug Screening - Cancel")) {
+                String failureText = "Unable to " + verb.ToLowerInvariant() + " message." + Environment.NewLine + Environment.NewLine
+                    + BuildFailureReasons(cause, changeMessageData, formErrors);
+                MessageBox.Show((Form)HostForm, failureText, GetFailureTitle(verb), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            EnableOkButtonOnForm();
+        }
+
+        /// <summary>
+        /// Message types other than these two get an empty window title.
+        /// </summary>
+        private String GetFailureTitle(String verb) {
+            if (_rxChangeRequestMessage.MessageTypeId == SystemGuid.ChangeRxMessageType) {
+                return verb + " Rx Change Message";
+            }
+            if (_rxChangeRequestMessage.MessageTypeId == SystemGuid.ChangeRxPriorAuthorizationMessageType) {
+                return verb + " Prior Authorization Message";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// For a validation error, form-side errors come first as "  *  message" lines. Per-item
+        /// view errors follow only if the view flagged ValidationErrorFound. Any other cause, or a
+        /// validation error without details, is shown as a single bullet.
+        /// </summary>
+        private String BuildFailureReasons(String cause, RxChangeMessageDTO changeMessageData, List<String> formErrors) {
+            String reasonMessages = String.Empty;
+            if (cause.Contains("Validation Error")) {
+                foreach (String formError in formErrors) {
+                    reasonMessages += "  *  " + formError + Environment.NewLine;
+                }
+                // A failed answer may come without message data.
+                if (changeMessageData != null && changeMessageData.ValidationErrorFound && changeMessageData.ChangeRxItems != null) {
+                    foreach (ChangeRxItemDto crItemDto in changeMessageData.ChangeRxItems) {
+                        if (crItemDto.ValidationErrors == null || crItemDto.ValidationErrors.Count == 0) {
+                            continue;
+                        }
+                        if (!String.IsNullOrEmpty(reasonMessages)) {
+                            reasonMessages += Environment.NewLine;
+                        }
+                        // AcceptChangeRequest equal to 2 heads the item with the drug description;
+                        // any other value, including null, uses the pharmacy sig text.
+                        if (crItemDto.AcceptChangeRequest != null && crItemDto.AcceptChangeRequest == 2) {
+                            reasonMessages += crItemDto.VisitPrescription.Drug.Description + Environment.NewLine;
+                        } else {
+                            reasonMessages += crItemDto.PharmacyFullTextSig + Environment.NewLine;
+                        }
+                        foreach (string itemError in crItemDto.ValidationErrors) {
+                            reasonMessages += "  *  " + itemError + Environment.NewLine;
+                        }
+                    }
+                }
+            }
+            if (String.IsNullOrEmpty(reasonMessages)) {
+                reasonMessages = "  *  " + cause;
+            }
+            return reasonMessages;
+        }
+
+        /// <summary>
         /// Runs the form-side checks only if the view reported success. Each failing check appends
         /// a message, so several problems are reported together. Either the failure branch resets
-        /// the completion state and shows a dialog, or the complete handler is re-invoked.
+        /// the completion state and reports the failure, or the complete handler is re-invoked.
         /// </summary>
         private void RxChangeMessageComplete(RxChangeMessageCompleteResult result) {
             List<String> prmMessageValidationErrors = new List<string>();
@@ -445,65 +521,13 @@
                 
             }
 
-            // Undoes the completion state so the user can edit and try again. An empty or
-            // whitespace Reason skips the dialog.
+            // Undoes the completion state before reporting, so the user can edit and try again.
             if (!result.Success) {
                 _completeMessageInprogress = false;
                 _rxChangeRequestMessage.UncompleteMessage();
                 _rxChangeRequestMessage.rxChangeMessageDTO = null;
                 _rxChangeRequestMessage.messageReadyToComplete = false;
-                if (!result.Success && !String.IsNullOrWhiteSpace(result.Reason)) {
-                    // The drug screening cancel reason shows no dialog; only the OK button is
-                    // re-enabled.
-                    if (result.Reason.Contains("Drug Screening - Cancel")) {
-                        EnableOkButtonOnForm();
-                        return;
-                    }
-                    String reasonMessages = String.Empty;
-                    // Local errors come first as "  *  message" lines. Per-item view errors follow
-                    // only if the view flagged ValidationErrorFound. Each erroring item gets a
-                    // blank-line separator (once text exists), a heading, and its own bullet
-                    // lines.
-                    if (result.Reason.Contains("Validation Error")) {
-                        foreach (String error in prmMessageValidationErrors) {
-                            reasonMessages += "  *  " + error + Environment.NewLine;
-                        }
-                        if (result.changeMessageData.ValidationErrorFound && result.changeMessageData.ChangeRxItems != null && result.changeMessageData.ChangeRxItems.Count > 0) {
-
-                            foreach (ChangeRxItemDto crItemDto in result.changeMessageData.ChangeRxItems) {
-                                if (crItemDto.ValidationErrors != null && crItemDto.ValidationErrors.Count > 0) {
-                                    if (!String.IsNullOrEmpty(reasonMessages)) {
-                                        reasonMessages += Environment.NewLine;
-                                    }
-                                    // AcceptChangeRequest equal to 2 heads the item with the drug
-                                    // description; any other value, including null, uses the
-                                    // pharmacy sig text.
-                                    if (crItemDto.AcceptChangeRequest != null && crItemDto.AcceptChangeRequest == 2) {
-                                        reasonMessages += crItemDto.VisitPrescription.Drug.Description + Environment.NewLine;
-                                    } else {
-                                        reasonMessages += crItemDto.PharmacyFullTextSig + Environment.NewLine;
-                                    }
-                                    foreach (string error in crItemDto.ValidationErrors) {
-                                        reasonMessages += "  *  " + error + Environment.NewLine;
-                                    }
-                                }
-                            }
-                        }
-                    } else {
-                        // Non-validation reasons from the view are shown as a single bullet.
-                        reasonMessages = "  *  " + result.Reason;
-                    }
-                    String windowTitle = String.Empty;
-                    // Message types other than these two get an empty window title.
-                    if (_rxChangeRequestMessage.MessageTypeId == SystemGuid.ChangeRxMessageType) {
-                        windowTitle = "Complete Rx Change Message";
-                    } else if (_rxChangeRequestMessage.MessageTypeId == SystemGuid.ChangeRxPriorAuthorizationMessageType) {
-                        windowTitle = "Complete Prior Authorization Message";
-                    }
-                    MessageBox.Show((Form)HostForm, "Unable to complete message." + Environment.NewLine + Environment.NewLine + reasonMessages, windowTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    EnableOkButtonOnForm();
-                    return;
-                }
+                ReportFailure("Complete", result.Reason, result.Error, result.changeMessageData, prmMessageValidationErrors);
             } else {
                 // Flag, DTO and ready state are set before the complete handler runs. If that
                 // handler closes the form, ClosingBefore sees the flag and lets the close through.
